The ending sequence trusts every animation callback, whatever stage it has reached. If the ending's step callback fires again while the closing fade is running, the game never restores the sound volumes or quits; it only logs an error. If it fires while the opening fade out is still running, a key press can advance the ending early, so the player misses a step.

Each callback should count only at the stage that is waiting for it. A stray or repeated one must not skip a step, block the quit or quit twice. A normal playthrough must stay as it is.

The sequence is a state machine whose transitions come from animation callbacks, but only one of the three callbacks looks at the state before acting. `OnFadedIn` switches on `m_InternalState` and complains when it finds something unexpected. `OnFadedOut` calls `NextStep` unconditionally, and `OnAnimationStep` writes `FinalStepWaitClick` over whatever is there. The machine is therefore only as reliable as the timing of the clips that drive it.

The worst result is at the end. During the closing fade the state is `EndFadeIn`, and `OnFadedIn` needs to find exactly that value to put the volumes back and call `ApplicationQuit`. The ending object is probably still active and animating behind that fade, so a looping or late clip can deliver one more `OnAnimationStep`. That replaces `EndFadeIn` with `FinalStepWaitClick`. When the fade completes, `OnFadedIn` falls into its default branch and logs "final scene is in wrong state". Both mixers stay muted and the level does not quit at that point, so the player is left on a covered screen.

There is a quieter fault at the start. The enum has a `StartFadeOut` value, but the branch that reveals the ending and triggers "fade_out" leaves the state at `StartFadeIn`. The stage is named and never entered there. Because of that, `OnFadedOut` has nothing dependable to compare against, and a second `OnFadedIn` during the fade out would pass as the first one and trigger "fade_out" again.

Take an ending with `Steps` equal to 2, which is what the main screen host sets for all three types, and a step integer starting at 0. Suppose the freshly activated ending fires `OnAnimationStep` while the screen is still fading out. Today the state becomes `FinalStepWaitClick`, a key press moves the step to 1, and then `OnFadedOut` moves it to 2. The first step is gone before the screen has cleared. With the state checked, the early callback arrives in `StartFadeOut` and is dropped, the key press has nothing to act on, and `OnFadedOut` sets the step to 1 as intended.

Now take the same ending at its close, with the state at `EndFadeIn` and one extra `OnAnimationStep` arriving. Today the state turns into `FinalStepWaitClick` and the following `OnFadedIn` only logs. With the check, the state stays `EndFadeIn`, and the following `OnFadedIn` restores both volumes and quits. That is the case that matters most, because it decides whether the player gets out of the ending at all.

The remedy is to give every stage its own state and let each callback act only there. `OnFadedIn` moves to `StartFadeOut` before it activates the ending. I want that order because activating an object can run code on it straight away, and anything it calls should already meet the new state. `OnFadedOut` then accepts only `StartFadeOut`, and `OnAnimationStep` accepts only `FinalStepAnimation`. This relies on `NextStep` entering `FinalStepAnimation` before it touches the ending's animator, so that a prompt callback for the new step is still accepted; that ordering has to hold.

I considered having `OnAnimationStep` refuse only `EndFadeIn`, which would cure the stuck ending with a single comparison. It would leave the early key press and the repeated fade callbacks as they are, and it would make the rule harder to state. Naming the one state that is right is shorter than naming each one that is wrong, and it makes use of `StartFadeOut`, which the enum already offers.

The two kinds of stray callback deserve different treatment. A fade callback out of turn means the screen animator is wired wrongly, so `OnFadedOut` reports it with the same message `OnFadedIn` already uses, then returns without advancing or setting "any_key". A repeated step callback is ordinary for a looping clip, and logging an error on each loop would be noise, so that one is dropped silently. One gap remains: a late callback from the previous step that arrives while the next one is already playing looks exactly like the right one, and the state alone cannot separate them.

The closing branch needs a stage of its own as well. After the volumes are restored the state is still `EndFadeIn`, so a repeated `OnFadedIn` would request the quit a second time. Moving to a final `Finished` state just before the quit sends any later call to the default branch instead. That state is not `Disabled`, so the rule that only the first requested ending runs is preserved, and the death and arrest requests made by the player and police scripts need no change.

A test should drive the callbacks by hand. With two steps, the regular order must still end in restored volumes and exactly one quit. An `OnAnimationStep` injected between the two opening fade callbacks must leave the step at 1 after `OnFadedOut`. One injected during the closing fade must not prevent the quit, a second `OnFadedOut` must log and leave the step alone, and a second closing `OnFadedIn` must not quit again. The opening comment and the enum should also state which callback each stage waits for, since that is now the rule the class depends on.

@@ -3,8 +3,9 @@
  * mutes both mixers, picks the matching Final and triggers a fade in; OnFadedIn reveals the ending
  * and fades out, OnFadedOut advances the ending animator's step, and each OnAnimationStep waits
  * for any key before the next step. When the step reaches Steps, a second fade in restores the
- * saved volumes and quits the level. The state never returns to Disabled here, so only the first
- * ending requested runs.
+ * saved volumes and quits the level. Each callback acts only in the state that waits for it: a
+ * fade callback out of turn is reported and dropped, a step callback out of turn is dropped
+ * silently. The state never returns to Disabled here, so only the first ending requested runs.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,13 +34,24 @@
 	AudioSource m_Audio;
 	int m_StepsCount;
 
+	/// <summary>
+	/// Stages in the order the sequence passes them; the two FinalStep stages alternate until the
+	/// steps run out.
+	/// </summary>
 	enum InternalStates {
 		Disabled,
+		// The opening fade in is running; left by OnFadedIn.
 		StartFadeIn,
+		// The opening fade out is running; left by OnFadedOut.
 		StartFadeOut,
+		// The ending plays a step; left by OnAnimationStep.
 		FinalStepAnimation,
+		// The step has played; left by any key.
 		FinalStepWaitClick,
-		EndFadeIn
+		// The closing fade in is running; left by OnFadedIn.
+		EndFadeIn,
+		// The volumes are restored and the quit is requested; never left.
+		Finished
 	};
 	InternalStates m_InternalState = InternalStates.Disabled;
 
@@ -90,6 +102,9 @@
 		// First fade completed: the ending is shown behind the covered screen before fading back
 		// out.
 		case InternalStates.StartFadeIn:
+			// The state changes first, so a callback from the activated ending already meets
+			// the new stage.
+			m_InternalState = InternalStates.StartFadeOut;
 			m_Final.SetActive(true);
 			m_Animator.SetTrigger("fade_out");
 			break;
@@ -97,6 +112,8 @@
 		case InternalStates.EndFadeIn:
 			EnvironmentMixer.SetFloat("Volume", m_EnvironmentVolume);
 			SoundMixer.SetFloat("Volume", m_SoundVolume);
+			// A repeated callback must not request the quit again.
+			m_InternalState = InternalStates.Finished;
 			BehaviourSingleton<Level>.instance.ApplicationQuit();
 			break;
 		default:
@@ -105,12 +122,28 @@
 		}
 	}
 
+	/// <summary>
+	/// End of the opening fade out, which starts the first step. A call in any other state is
+	/// reported and does not advance the ending.
+	/// </summary>
 	public void OnFadedOut() {
+		if (m_InternalState != InternalStates.StartFadeOut) {
+			Debug.LogError("final scene is in wrong state");
+			return;
+		}
 		NextStep();
 		m_Animator.SetTrigger("any_key");
 	}
 
+	/// <summary>
+	/// End of one step of the ending; from here on any key leads to the next step.
+	/// </summary>
 	public void OnAnimationStep() {
+		// The ending may be animating during the fades too. Accepting its callback there would
+		// let a key skip a step, or overwrite EndFadeIn and block the quit.
+		if (m_InternalState != InternalStates.FinalStepAnimation) {
+			return;
+		}
 		m_InternalState = InternalStates.FinalStepWaitClick;
 	}
 
